The visualizer's view model knows whether the entered data is valid and whether there are unsaved edits, but the only way to learn this is to ask for the calibration view status at the right moment. Nothing tells the view when the answer changes, so a view cannot bind an "unsaved" marker or an invalid-data hint to it. Make both facts readable through data binding, with a change notification only when the answer really changes. Invalid data must keep outranking unsaved edits, and the status returned to existing callers must stay the same.

The view model already implements change notification, but only VisualizerEnable uses it: its setter stores the value and raises PropertyChanged. The two flags behind the calibration view status are different. SetCalviewDataStatus assigns dataIsModified, SetCalviewDataValidStatus assigns m_allDataValid, and both return without telling anyone. The combined result comes out only through GetCalibrationViewStatus, an internal method with an out parameter, which WPF cannot bind to. Any visual hint about unsaved or invalid data therefore has to be pushed by hand after each call.

What is missing is a pair of readable, observable properties. I add IsDataValid, which returns the validity flag, and HasUnsavedData, which is true only when the data is valid and modified. The second is deliberately not a plain mirror of dataIsModified. GetCalibrationViewStatus answers CVS_INVALID_DATA before it looks at the modified flag, so a marker that lit up for modified but invalid data would contradict the status the control returns.

One bindable property of type CALVIEW_STATUS would be the obvious alternative. I prefer two booleans for two reasons. They fit triggers and visibility converters directly, and a public property must have a type at least as accessible as itself. The only method here that carries CALVIEW_STATUS is internal, so I would first have to check how that enum is declared. Booleans avoid the question. Both properties are get-only, because the control already sets the flags through the two methods and a second way in would only invite confusion. A binding to them has to be one-way, which is worth remembering for targets that default to two-way.

To keep the rule from drifting apart in two places, GetCalibrationViewStatus now asks IsDataValid and HasUnsavedData instead of the raw fields. Its results do not move: in the else branch validity is already established, so HasUnsavedData there equals dataIsModified. The method keeps its signature and still returns true with CVS_INVALID_DATA when the data is invalid.

The notifications need some care, because HasUnsavedData depends on both flags. Changing validity alone can flip it, so SetCalviewDataValidStatus has to consider both properties, while SetCalviewDataStatus only concerns HasUnsavedData. Each method reads the old answer, stores the flag, and then compares. Storing first matters: a handler that reads back either property or asks for the status during the event sees the new state. Raising only on a real difference also matters, since the control marks data as modified while the user edits, and repeating the same event for every edit would be noise. VisualizerEnable keeps raising on every assignment; that is existing behaviour and not part of this.

Take an instance with both flags false, and call SetCalviewDataValidStatus(true), then SetCalviewDataStatus(true) twice. Today no PropertyChanged event fires, and the status afterwards is CVS_UNSAVED_DATA. With the new lines the first call raises IsDataValid, the second raises HasUnsavedData, the third raises nothing, and the status is still CVS_UNSAVED_DATA.

Continue with SetCalviewDataValidStatus(false). Today the status silently becomes CVS_INVALID_DATA. Now IsDataValid is raised first and HasUnsavedData second, both reading false, and the status is the same CVS_INVALID_DATA. Passing true again raises both once more, because the modified flag was never cleared and the unsaved edits count again. Setting the modified flag while the data is invalid raises nothing, which is right: neither visible answer has changed.

A test should pin down these sequences by collecting property names from PropertyChanged, including the silent cases, and check for all four flag combinations that the status agrees with the two properties. Existing callers keep the same method signatures; the one thing they could notice is the extra events, which matters only to a subscriber that reacts to every property name without looking at it. I expect none, but that still has to be checked. Whether the view already has this object as its data context also needs checking before a marker is bound. The opening comment should mention the new properties, since it describes how the status is obtained.

@@ -2,7 +2,8 @@
  * Holds the state behind the visualizer control. An enable flag raises PropertyChanged, a
  * data-valid flag and a modified flag together yield the calibration view status, and a helper
  * picks the sample-rate string. The control sets the two flags as the user edits and queries the
- * status through GetCalibrationViewStatus.
+ * status through GetCalibrationViewStatus. IsDataValid and HasUnsavedData offer the same state
+ * for data binding and raise PropertyChanged when their value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
             {
                 m_VisualizerEnable = value;
                 this.RaisePropertyChanged("VisualizerEnable");
+            }
+        }
+
+        /// <summary>
+        /// True while all data in the view is valid. Set through SetCalviewDataValidStatus.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get
+            {
+                return this.m_allDataValid;
+            }
+        }
+
+        /// <summary>
+        /// True while the view holds valid data with unsaved edits. Invalid data outranks
+        /// modification, so this is false while IsDataValid is false.
+        /// </summary>
+        public bool HasUnsavedData
+        {
+            get
+            {
+                return this.m_allDataValid && this.dataIsModified;
             }
         }
 
@@ -97,14 +121,14 @@
         /// </summary>
         internal bool GetCalibrationViewStatus(out CALVIEW_STATUS viewStatus)
         {
-            if (!this.m_allDataValid)
+            if (!this.IsDataValid)
             {
                 viewStatus = CALVIEW_STATUS.CVS_INVALID_DATA;
                 return true;
             }
             else
             {
-                if (this.dataIsModified)
+                if (this.HasUnsavedData)
                 {
                     viewStatus = CALVIEW_STATUS.CVS_UNSAVED_DATA;
                 }
@@ -119,18 +143,37 @@
 
         /// <summary>
         /// True marks edits not yet read back; Visualizer_wpf resets it to false after loading a
-        /// payload.
+        /// payload. Raises PropertyChanged for HasUnsavedData if its value changes.
         /// </summary>
         public void SetCalviewDataStatus(bool modified)
         {
+            bool hadUnsavedData = this.HasUnsavedData;
             dataIsModified = modified;
+            if (this.HasUnsavedData != hadUnsavedData)
+            {
+                this.RaisePropertyChanged("HasUnsavedData");
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Validity also decides whether edits count as unsaved, so this can raise PropertyChanged
+        /// for both IsDataValid and HasUnsavedData.
+        /// </summary>
         internal void SetCalviewDataValidStatus(bool allDataValid)
         {
+            bool wasDataValid = this.IsDataValid;
+            bool hadUnsavedData = this.HasUnsavedData;
             m_allDataValid = allDataValid;
+            if (this.IsDataValid != wasDataValid)
+            {
+                this.RaisePropertyChanged("IsDataValid");
+            }
+            if (this.HasUnsavedData != hadUnsavedData)
+            {
+                this.RaisePropertyChanged("HasUnsavedData");
+            }
         }
     }
 
